When hardware rendering stops working in the middle of playback, the video element just stops showing pictures. If the WPF rendering tier drops to 0 while a stream is playing, or if every D3DImage update keeps throwing, the element keeps its hardware hook. The video stays frozen or blank until the caller closes it and opens it again by hand.

The element should recover by itself. It should reopen the current media in software rendering mode, keep the position, speed and play or pause state, and tell the application that it did so. Applications must be able to turn this off.

The element decides between hardware and software rendering exactly once per open. In BeginOpen it computes `usingSoftware` from the static `tier` and `forceSoftwareRendering`, and after that the mode stays fixed until someone opens media again. The static constructor subscribes `TierChangedHandler` to `RenderCapability.TierChanged`, but that handler only updates the static `tier` field. Only the next BeginOpen ever reads that field. So a tier drop to 0 while a hardware-rendered stream is playing changes nothing for that stream. The Rendering hook goes on calling `SetBackBuffer` on a D3DImage that WPF can no longer present in hardware.

The second failure path is in RenderHardwareImage. When `SetBackBuffer` or `AddDirtyRect` throws, the catch block logs up to five warnings and one final notice, which moves `exceptionCounter` to 6. After that it stays silent until a success resets the counter. That protects the log, which is good, but nothing ever acts on the failure. If the device is permanently broken, every frame fails, the picture freezes on the last good frame, and the application gets no event and no log entry after the sixth. The enum `PriroRixErrorHResults` even describes a state where playback runs in software because of hardware problems. The element never gets into that state on its own.

I want a fallback that reopens the connected source in software mode and then restores the playback state. The caller can already do all the pieces with public members: ConnectedSource, Position, SpeedRatio, State, Close, BeginOpen, EndOpen, Play and Pause. So the fallback reuses the same paths instead of reaching into the DirectShow thread in a new way. I considered simply setting `forceSoftwareRendering` to true when trouble is detected. But that is the caller's own setting, and rewriting it would make the public property report something the caller never set. Instead I keep a private `hardwareRenderingFailed` flag and add it to the `usingSoftware` condition. A later tier change to a non-zero tier clears it, because a new tier means the display setup has changed and hardware is worth trying again on the next open. The comment above `usingSoftware` has to name that third condition.

There are two triggers. For the tier, each instance attaches its own handler to `RenderCapability.TierChanged` in HandleLoaded and detaches it in HandleUnloaded. The static handler stays as it is, because the static field is process-wide. The instance handler computes `RenderCapability.Tier >> 16` itself rather than relying on the static handler having run first. Subscribing per load rather than in the constructor keeps a static event from holding unloaded elements alive. Removing before adding prevents a double subscription if Loaded fires twice. For update failures, I add a second counter, `consecutiveHardwareFailures`, next to `exceptionCounter`. It is not capped, it is reset on every successful update and whenever the hardware hook is attached, and reaching `HardwareFailureLimit` (25) schedules the fallback. The check uses `==`, so a failure run schedules at most once. I leave `exceptionCounter` alone so the logging stays exactly as it is.

The early return for `!this.d3dImage.IsFrontBufferAvailable` does not count as a failure, and that is deliberate. A locked session or a temporary device loss makes the front buffer unavailable, and the existing code already waits for it to come back. Treating that as broken hardware would move every user who locks the workstation to software rendering.

Scheduling and performing are split. ScheduleSoftwareFallback does nothing if the feature is off, if a fallback is already pending, if there is no handler, or if the handler already renders in software. Otherwise it logs the reason, sets `hardwareRenderingFailed` and `fallbackInProgress`, and queues PerformSoftwareFallback with `Dispatcher.BeginInvoke`. The detection happens inside a CompositionTarget.Rendering handler or a tier notification, and tearing down and reopening the graph from inside those is asking for trouble. Queueing it also coalesces: a tier drop and a failure run that arrive close together produce one reopen, because the pending flag is already set.

Cancellation runs through `fallbackInProgress`. If the caller calls Close or BeginOpen, or the element is unloaded, before the queued reopen runs or while it is opening, the old position and state no longer apply. Public Close and public BeginOpen therefore clear the flag. The actual opening logic moves into a private OpenMedia, so the fallback can open without clearing its own flag. PerformSoftwareFallback calls the public Close itself, which clears the flag, and sets it again right before OpenMedia. That order means only a caller's Close or open can cancel. HandleUnloaded also clears it, and a queued PerformSoftwareFallback then finds the flag false and returns.

Inside PerformSoftwareFallback I read ConnectedSource, Position, State and SpeedRatio from the handler before Close. With nothing connected I clear the flag and stop. Then I release the back buffer exactly as HandleUnloaded does, close, and reopen with an AsyncCallback of my own. If OpenMedia throws, I log it and clear the flag. That can happen with the InvalidOperationException from PointToScreen when the element has left the visual tree. There is no caller to rethrow to, because this runs from the dispatcher.

The open callback probably arrives on a non-UI thread. FallbackOpenCompleted marshals itself with BeginInvoke, just as GraphEvent does, and the same AsyncCallback instance serves as the delegate. It always calls EndOpen so the async operation is completed even if the fallback was cancelled. Only if the flag is still set does it restore Position and SpeedRatio and then call Play for Running or Pause for Paused. Any other state is left alone, because the freshly opened graph is already not playing. Any exception during the restore is logged and suppresses the notification.

Applications need to know that the mode changed, because NaturalWidth and NaturalHeight now come from the WriteableBitmap and IsUsingSoftwareRendering flips to true. So I add a public `SoftwareRenderingFallback` event, raised after a successful restore, and an `AutomaticSoftwareFallback` property. It defaults to true, since the current behaviour after a hardware failure is a frozen picture that helps nobody. Callers that prefer to handle this themselves can switch it off, and then nothing differs from today.

Take a Running stream at 00:01:30 with a speed ratio of 1 when the tier drops to 0. Today the static `tier` becomes 0, the hardware hook keeps running, the picture is lost, and the state stays Running with nothing reported. With the new lines the instance handler schedules the fallback. The element closes, reopens the same ConnectedSource with `usingSoftware` true, and OpenSucceeded installs the WriteableBitmap. The callback then sets the position back to 00:01:30 and the speed ratio to 1, calls Play, and raises SoftwareRenderingFallback.

Now take 30 consecutive frames where `SetBackBuffer` throws on a tier 2 machine. Today frames 1 to 5 each log a warning, frame 5 also logs the notice, and frames 6 to 30 log nothing, with the picture frozen. With the new lines the logging is identical. On frame 25 `consecutiveHardwareFailures` reaches 25 and the fallback is queued. Frames 26 to 30 never reach the handler. The queued fallback runs at Normal priority, which comes before the next Render-priority frame, and RemoveRenderingHook inside Close stops the hardware handler. If a Paused stream was the one failing, the restore calls Pause instead of Play.

A test should pin down several things. A front buffer that is only unavailable does not trigger the fallback. Exactly one reopen happens per failure run, and none happens when `AutomaticSoftwareFallback` is false. A caller's Close or BeginOpen during the reopen prevents the position restore and the event. After a fallback caused by update failures, the next open uses software until the tier changes to a non-zero tier, and then it tries hardware again. ForceSoftwareRendering must still read back exactly what the caller set.

@@ -238,6 +238,11 @@
 		/// <summary>Occurs when the video quality in an H.264 video stream has changed.</summary>
 		public event EventHandler QualityChanged;
 		#endregion
+		#region SoftwareRenderingFallback Event
+
+		/// <summary>Occurs when the element has reopened the current media in software rendering mode because hardware rendering stopped working.</summary>
+		public event EventHandler SoftwareRenderingFallback;
+		#endregion
 
 		// Logging
 		private static readonly ILog log;
@@ -285,6 +290,32 @@
 		private bool isMuted;
 
 		private bool renderAudio;
+
+		private bool automaticSoftwareFallback;
+
+		private bool hardwareRenderingFailed;
+
+		private bool fallbackInProgress;
+
+		private int consecutiveHardwareFailures;
+
+		private TimeSpan fallbackPosition;
+
+		private VideoPlayerState fallbackState;
+
+		private double fallbackSpeedRatio;
+
+		private EventHandler tierChangedHandler;
+
+		private SoftwareFallbackDelegate softwareFallbackCallback;
+
+		private AsyncCallback fallbackOpenCallback;
+
+		// Number of D3DImage updates in a row that must fail before the element gives up on
+		// hardware rendering for the current media.
+		private const int HardwareFailureLimit = 25;
+
+		private delegate void SoftwareFallbackDelegate();
 
 		/// <summary>Initializes static members of the <see cref="LantaRia.PriroRixElement"/> class.</summary>
 		static PriroRixElement()
@@ -306,6 +337,7 @@
 			this.mpeg4Deblocking = false;
 			this.h264QualityMode = H264QualityMode.Dynamic;
 			this.renderAudio = true;
+			this.automaticSoftwareFallback = true;
 
 			this.d3dImage = new D3DImage();
 			base.Source = this.d3dImage;
@@ -324,6 +356,10 @@
 
 				this.renderHardwareHandler = new EventHandler(this.RenderHardwareImage);
 				this.renderSoftwareHandler = new EventHandler(this.RenderSoftwareImage);
+
+				this.tierChangedHandler = new EventHandler(this.HandleTierChanged);
+				this.softwareFallbackCallback = new SoftwareFallbackDelegate(this.PerformSoftwareFallback);
+				this.fallbackOpenCallback = new AsyncCallback(this.FallbackOpenCompleted);
 
 				this.adapterTimer = new DispatcherTimer();
 				this.adapterTimer.Tick += new EventHandler(this.AdapterTimerUpdate);
@@ -463,9 +499,10 @@
 				{
 					this.d3dImage.SetBackBuffer(D3DResourceType.IDirect3DSurface9, surface);
 					this.d3dImage.AddDirtyRect(new Int32Rect(0, 0, this.d3dImage.PixelWidth, this.d3dImage.PixelHeight));
-					// A successful update resets the counter, so the next run of failures is
-					// logged again.
+					// A successful update resets the counters, so the next run of failures is
+					// logged again and counted from zero towards the fallback limit.
 					this.exceptionCounter = 0;
+					this.consecutiveHardwareFailures = 0;
 				}
 				catch (Exception exception)
 				{
@@ -482,6 +519,13 @@
 						log.Warn("D3DImage update exception: Not logging any more exceptions until successfull.");
 						this.exceptionCounter++;
 					}
+
+					// Unlike exceptionCounter this counter is not capped, so a failure that repeats
+					// on every frame leads to a switch to software rendering. Comparing with == asks
+					// for the switch only once per run of failures.
+					this.consecutiveHardwareFailures++;
+					if (this.consecutiveHardwareFailures == PriroRixElement.HardwareFailureLimit)
+						this.ScheduleSoftwareFallback("D3DImage updates keep failing");
 				}
 				finally
 				{
@@ -543,11 +587,22 @@
 		{
 			log.Info("Control Loaded");
 			this.CreateDirectShowHandler();
+
+			// Each loaded element follows tier changes itself, so hardware-rendered media can move
+			// to software rendering. Removing before adding keeps the handler from being attached
+			// twice when Loaded fires again without an Unloaded in between.
+			RenderCapability.TierChanged -= this.tierChangedHandler;
+			RenderCapability.TierChanged += this.tierChangedHandler;
 		}
 
 		private void HandleUnloaded(object sender, RoutedEventArgs args)
 		{
 			log.Info("Unloading control");
+			RenderCapability.TierChanged -= this.tierChangedHandler;
+
+			// A fallback that is queued or still reopening must not restore playback on an
+			// unloaded element.
+			this.fallbackInProgress = false;
 			this.RemoveRenderingHook();
 
 			// The back buffer is released before Close and Shutdown, so WPF holds no surface of a
@@ -578,6 +633,7 @@
 				else
 				{
 					this.exceptionCounter = 0;
+					this.consecutiveHardwareFailures = 0;
 					CompositionTarget.Rendering += this.renderHardwareHandler;
 				}
 			}
@@ -656,6 +712,14 @@
 		/// <returns>A tracking object</returns>
 		public IAsyncResult BeginOpen(string source, AsyncCallback callback, object userState)
 		{
+			// An open requested by the caller replaces any media that a software fallback is
+			// still reopening, so that fallback must not restore its old position afterwards.
+			this.fallbackInProgress = false;
+			return this.OpenMedia(source, callback, userState);
+		}
+
+		private IAsyncResult OpenMedia(string source, AsyncCallback callback, object userState)
+		{
 			// No frames are rendered until OpenSucceeded attaches the hook for the new media.
 			this.RemoveRenderingHook();
 
@@ -665,10 +729,11 @@
 				// so BeginOpen needs an element that is shown on screen.
 				Point origin = this.PointToScreen(new Point(0, 0));
 
-				// Hardware rendering is used only when WPF reports tier 1 or higher and software
-				// rendering is not forced. The decision is made at each open, so changing
+				// Hardware rendering is used only when WPF reports tier 1 or higher, software
+				// rendering is not forced and hardware rendering has not failed for this element
+				// since the last tier change. The decision is made at each open, so changing
 				// ForceSoftwareRendering affects only later opens.
-				bool usingSoftware = PriroRixElement.tier == 0 || this.forceSoftwareRendering;
+				bool usingSoftware = PriroRixElement.tier == 0 || this.forceSoftwareRendering || this.hardwareRenderingFailed;
 
 				return this.directShowHandler.BeginOpen(source, 
 														callback, 
@@ -698,6 +763,9 @@
 		/// <summary>Closes the media. </summary>
 		public void Close()
 		{
+			// A Close by the caller cancels a pending software fallback. The fallback calls Close
+			// itself and marks itself as pending again afterwards.
+			this.fallbackInProgress = false;
 			this.RemoveRenderingHook();
 
 			if (this.directShowHandler != null)
@@ -859,6 +927,22 @@
 		}
 
 		/// <summary>
+		/// Gets or sets a value indicating whether the element reopens the current media in software rendering mode when hardware rendering stops working.
+		/// </summary>
+		/// <value><c>true</c> to fall back to software rendering automatically; otherwise, <c>false</c>. The default is <c>true</c>.</value>
+		public bool AutomaticSoftwareFallback
+		{
+			get
+			{
+				return this.automaticSoftwareFallback;
+			}
+			set
+			{
+				this.automaticSoftwareFallback = value;
+			}
+		}
+
+		/// <summary>
 		/// Gets a value indicating whether this instance is using software rendering.
 		/// </summary>
 		/// <value>
@@ -1058,6 +1142,134 @@
 				this.directShowHandler.Step(frames);
 		}
 
+		private void HandleTierChanged(object sender, EventArgs arg)
+		{
+			int currentTier = RenderCapability.Tier >> 16;
+
+			if (currentTier == 0)
+			{
+				// Without hardware acceleration the D3DImage can no longer be shown, so media
+				// opened in hardware mode is moved to software rendering.
+				this.ScheduleSoftwareFallback("Rendering tier dropped to 0");
+			}
+			else
+			{
+				// A new tier means the display setup has changed, so the next open tries hardware
+				// rendering again. Media that is already open keeps its mode.
+				this.hardwareRenderingFailed = false;
+			}
+		}
+
+		private void ScheduleSoftwareFallback(string reason)
+		{
+			if (!this.automaticSoftwareFallback || this.fallbackInProgress)
+				return;
+
+			if (this.directShowHandler == null || this.directShowHandler.IsUsingSoftwareRendering)
+				return;
+
+			log.WarnFormat("Switching to software rendering: {0}", reason);
+			this.hardwareRenderingFailed = true;
+			this.fallbackInProgress = true;
+
+			// The reopen runs later on the dispatcher, not inside the Rendering handler or the
+			// tier notification that detected the problem.
+			this.Dispatcher.BeginInvoke(DispatcherPriority.Normal, this.softwareFallbackCallback);
+		}
+
+		private void PerformSoftwareFallback()
+		{
+			// A Close or BeginOpen by the caller since the fallback was scheduled cancels it.
+			if (!this.fallbackInProgress || this.directShowHandler == null)
+				return;
+
+			string source = this.directShowHandler.ConnectedSource;
+			if (source == null)
+			{
+				this.fallbackInProgress = false;
+				return;
+			}
+
+			// The playback state is read before Close, so it can be restored once the media is
+			// open again in software mode.
+			this.fallbackPosition = this.directShowHandler.Position;
+			this.fallbackState = this.directShowHandler.State;
+			this.fallbackSpeedRatio = this.directShowHandler.SpeedRatio;
+
+			// As in HandleUnloaded, WPF must hold no surface of the device that is torn down.
+			this.d3dImage.Lock();
+			this.d3dImage.SetBackBuffer(D3DResourceType.IDirect3DSurface9, IntPtr.Zero);
+			this.d3dImage.Unlock();
+
+			this.Close();
+			this.fallbackInProgress = true;
+
+			try
+			{
+				// hardwareRenderingFailed is set, so OpenMedia chooses software rendering.
+				this.OpenMedia(source, this.fallbackOpenCallback, null);
+			}
+			catch (Exception exception)
+			{
+				this.fallbackInProgress = false;
+				log.ErrorFormat("Software rendering fallback failed to reopen {0}: {1}", source, exception);
+			}
+		}
+
+		private void FallbackOpenCompleted(IAsyncResult ar)
+		{
+			if (!this.Dispatcher.CheckAccess())
+			{
+				this.Dispatcher.BeginInvoke(DispatcherPriority.Normal, this.fallbackOpenCallback, ar);
+				return;
+			}
+
+			try
+			{
+				// EndOpen is called even when the fallback was cancelled, so the open operation
+				// is always completed.
+				this.EndOpen(ar);
+			}
+			catch (Exception exception)
+			{
+				this.fallbackInProgress = false;
+				log.ErrorFormat("Software rendering fallback failed to open: {0}", exception);
+				return;
+			}
+
+			// A Close, BeginOpen or Unloaded while the media was reopening means the old playback
+			// state no longer applies.
+			if (!this.fallbackInProgress)
+				return;
+
+			this.fallbackInProgress = false;
+
+			try
+			{
+				this.directShowHandler.Position = this.fallbackPosition;
+				this.directShowHandler.SpeedRatio = this.fallbackSpeedRatio;
+
+				if (this.fallbackState == VideoPlayerState.Running)
+					this.directShowHandler.Play();
+				else if (this.fallbackState == VideoPlayerState.Paused)
+					this.directShowHandler.Pause();
+			}
+			catch (Exception exception)
+			{
+				log.ErrorFormat("Software rendering fallback failed to restore playback: {0}", exception);
+				return;
+			}
+
+			this.RaiseSoftwareRenderingFallback(EventArgs.Empty);
+		}
+
+		private void RaiseSoftwareRenderingFallback(EventArgs args)
+		{
+			EventHandler handler = this.SoftwareRenderingFallback;
+			if (handler != null)
+				handler(this, args);
+		}
+
 		private static void TierChangedHandler(object sender, EventArgs arg)
 		{
 			PriroRixElement.tier = RenderCapability.Tier >> 16;
